Several budget tests check an update, a removal or an undo in a way that still passes when it reaches the wrong rows or does nothing. After a removal they only count what is left, or only confirm that the target is gone. The letter test has a single letter to work on, and the code swap is undone without first confirming that it took place. The tests for the register, log, letters, code swap, additional values and product groups should fail when a neighbouring record is touched or the swap never happens. All present checks must stay at least as strict.

The weakness is in what these tests look at after a write. In each case the assertion reads the row that was meant to change, or counts the rows that remain, and stops there. An update or delete whose condition is too wide also satisfies such a check, because the intended row changes along with everything else. For classes that build SQL against a database file, a missing or wrong condition is a very ordinary mistake, so these tests miss the fault they are best placed to catch.

The register test shows it clearly. It reads ARQ10001, expects Loja 2, revision B and a false email flag, then removes the row and asserts that a fresh search for that number finds nothing. Suppose the removal emptied the whole table. The search for ARQ10001 still reports no result and the test passes. Suppose the shop update carried no condition. Every row would say Loja 2, and the row being read would still look right.

I therefore look at the other two numbers in the register, ARQ10002 and OUT10001. After the updates neither may hold Loja 2 or B, and after the removal each must still be found exactly once, with two rows in the full grid. I use NotEqual for the updates and not an exact value, because those rows are probably stored without a shop or revision, and whether that comes back as a null or as empty text is not this test's business.

The log test removes the entry found by date and asserts that a single row remains. Of two entries, a removal that took the wrong one also leaves a single row. With the entries by ana and bia, deleting bia's by mistake gives a count of 1 and passes today. I keep the single-row check, take the row it returns, and require its user to be bia and its text to be trocou cor. The same mistake then leaves ana's row and the user check fails.

The letter test has a different form of the gap: there is only one letter, Proposta, so neither the search nor the removal by letter name has anything to tell apart. Afterwards the table is expected to be empty, which a delete of every letter satisfies perfectly. A second letter is needed. I insert Contrato before Proposta on purpose, since a search that ignored the name would then probably return the contract first, and the existing check for Prezado would catch it.

Once the proposal is removed, exactly one letter has to remain, named Contrato and still containing the word fornecimento. The text matters as well as the name, because AlterarRTF runs on the proposal beforehand and a write without a condition would put the proposal's text into the contract. I then remove the contract by its own name, so the existing expectation of an empty table keeps its place and now proves a second removal too.

The undo of a code swap has the opposite problem, a check that holds when nothing happens. P100 is swapped for P900, an action with undo commands is stored, and removing the action should bring P100 back. The only code checks come at the end and ask for P100. If TrocarCodigo did nothing and the undo never ran, the code would be P100 from start to finish and both assertions would pass. The state between the two steps has to be pinned: P900 must be in both tables before the action is stored.

I also place a P200 line next to it, so the swap and the undo both have something to leave alone. The final checks read the first row of each table, and with two lines that would lean on read order. The Linhas helper is a private static method of this class that returns sorted code and colour pairs, which suits this exactly. The expected pairs are P200/BR with P900/BR after the swap, and P100/BR with P200/BR after the undo. That is stricter than the first-row check it takes over from, since it covers every line and its colour.

For the additional values, the test sets Frete to 80.5 and reads only Frete back, along with a count of two rows. If AlterarValor wrote 80.5 into both rows, the count and the Frete value would both be right. I compare the other row's Valor with what valores held before the change. I do not hard-code zero as its starting value, because the test has no reason to decide how an unset amount is stored. Selecting by Chave different from Frete avoids repeating the accented name in a filter, and Single insists on there being exactly one such row.

The product group test has both weaknesses at once. Alterar sets Tubo oval on the group with Agrupamento 2 and only that group is read back; Excluir is followed by a bare count of one. An update of all groups passes, and so does a removal that takes the 00 group instead. I check that the 00 group still reads Tubos after the change, and that the single survivor has subgroup 00 and that same description.

I considered a shared helper that snapshots a table and compares everything but one row. It would be neat for wide tables, but the keys and columns differ in every case, and a failure would say less than an assertion naming the neighbour. Direct checks in each test also match the way the surrounding assertions are written. NovaLinha keeps its signature and behaviour, which matters because the screen tests call the static form with the budget path.

What remains to be confirmed is that the business classes really do honour these conditions, since some of the checks exercise behaviour that nothing here pins yet. A failure in one of them should be treated as a probable defect in the class and not as a reason to relax the test. The new column reads follow the property names and the columns already used around them, so I expect them to resolve, but that too is settled only by running against the budget file.

@@ -136,6 +136,15 @@
             Assert.Equal("Loja 2", linha["orclst_loja"]);
             Assert.Equal("B", linha["orclst_revisao"]);
             Assert.Equal(false, linha["orclst_email"]);
+            // Both updates are meant for ARQ10001 alone, so the other two rows of the register
+            // get neither the new shop nor the new revision.
+            string[] outros = { "ARQ10002", "OUT10001" };
+            foreach (string numero in outros)
+            {
+                DataRow vizinha = new BusOrclst { Orclst_numero = numero }.DadosByNumero().Tables[0].Rows[0];
+                Assert.NotEqual("Loja 2", vizinha["orclst_loja"]);
+                Assert.NotEqual("B", vizinha["orclst_revisao"]);
+            }
 
             // Removal is by number, so a fresh search for ARQ10001 must come back without a
             // result.
@@ -143,6 +152,11 @@
             var excluido = new BusOrclst { Orclst_numero = "ARQ10001" };
             excluido.Pesquisar();
             Assert.False(excluido.ObteveRetorno);
+            // An emptied register would pass the search above, so the other two rows must still
+            // be there.
+            Assert.Equal(2, lst.DadosGrid().Tables[0].Rows.Count);
+            foreach (string numero in outros)
+                Assert.Single(new BusOrclst { Orclst_numero = numero }.DadosByNumero().Tables[0].Rows);
         }
 
         [Fact]
@@ -312,9 +326,12 @@
             log.Alterar();
             // The grid lists both entries' texts, the edited one first.
             Assert.Equal(new[] { "incluiu dois itens", "trocou cor" }, new BusOrclog(orcamento).DadosGrid().Tables[0].Rows.Cast<DataRow>().Select(r => r["orclog_linha"].ToString()));
-            // Excluir removes the entry found by date, leaving one row.
+            // Excluir removes the entry found by date and no other, so the one row left is the
+            // entry of the following day.
             log.Excluir();
-            Assert.Single(new BusOrclog(orcamento).Dados().Tables[0].Rows);
+            DataRow resta = Assert.Single(new BusOrclog(orcamento).Dados().Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("bia", resta["orclog_usuario"]);
+            Assert.Equal("trocou cor", resta["orclog_linha"]);
 
             new BusOrchist(orcamento) { Orchist_historico = "Revisão A" }.Inserir();
             var hist = new BusOrchist(orcamento) { Orchist_historico = "Revisão A" };
@@ -345,6 +362,9 @@
             processo.PesquisarPorProcessoDestino();
             Assert.False(processo.ObteveRetorno);
 
+            // The contract goes in first, so a search that ignored the letter name would be likely
+            // to read it instead of the proposal.
+            new BusCartasRTF(orcamento) { Carta = "Contrato", RTF = "{\\rtf1 Contrato de fornecimento}" }.Inserir();
             new BusCartasRTF(orcamento) { Carta = "Proposta", RTF = "{\\rtf1 Prezado cliente}" }.Inserir();
             var carta = new BusCartasRTF(orcamento) { Carta = "Proposta" };
             carta.Pesquisar();
@@ -354,18 +374,30 @@
             // The image bytes must come back unchanged when the row is read by its id.
             Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])new BusCartasRTF(orcamento) { IdCartaRTF = carta.IdCartaRTF }.DadosByChave().Tables[0].Rows[0]["RTFImagem"]);
             carta.ExcluirPorCarta();
+            // Changing and removing the proposal must leave the contract in place with its own
+            // text.
+            DataRow contrato = Assert.Single(new BusCartasRTF(orcamento).Dados().Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("Contrato", contrato["Carta"]);
+            Assert.Contains("fornecimento", contrato["RTF"].ToString());
+            new BusCartasRTF(orcamento) { Carta = "Contrato" }.ExcluirPorCarta();
             Assert.Empty(new BusCartasRTF(orcamento).Dados().Tables[0].Rows);
 
+            // P200 is a line that neither the swap nor its undo may touch.
             NovaLinha("P100", 3);
+            NovaLinha("P200", 2);
             new BusOrcdet(orcamento).TrocarCodigo("P100", "P900", "BR");
+            // The swap must be in both tables before it is undone; otherwise finding P100 at the
+            // end would prove nothing.
+            Assert.Equal(new[] { "P200/BR", "P900/BR" }, Linhas("orcdet_codigo", "orcdet_cor", new BusOrcdet(orcamento).Dados()));
+            Assert.Equal(new[] { "P200/BR", "P900/BR" }, Linhas("codigo", "cor", new BusOrcGrid(orcamento).Dados()));
             // Each action stores the commands that undo it. Here CANCELAR1 and CANCELAR2 put P100
             // back in both tables.
             new ZALNONO.Orcamentos.BusAcoes(orcamento) { DESCRICAO = "P100 -> P900", COMANDO1 = "-", COMANDO2 = "-", CANCELAR1 = "update ORCDET set orcdet_codigo = 'P100' where orcdet_codigo = 'P900'", CANCELAR2 = "update ORCGRID set codigo = 'P100' where codigo = 'P900'" }.Inserir();
             // Removing action 1 is expected to run its undo commands, so both tables show P100
             // again and the action list is empty.
             new ZALNONO.Orcamentos.BusAcoes(orcamento) { SEQUENCIAL = 1 }.Excluir();
-            Assert.Equal("P100", new BusOrcdet(orcamento).Dados().Tables[0].Rows[0]["orcdet_codigo"]);
-            Assert.Equal("P100", new BusOrcGrid(orcamento).Dados().Tables[0].Rows[0]["codigo"]);
+            Assert.Equal(new[] { "P100/BR", "P200/BR" }, Linhas("orcdet_codigo", "orcdet_cor", new BusOrcdet(orcamento).Dados()));
+            Assert.Equal(new[] { "P100/BR", "P200/BR" }, Linhas("codigo", "cor", new BusOrcGrid(orcamento).Dados()));
             Assert.Empty(new ZALNONO.Orcamentos.BusAcoes(orcamento).Dados().Tables[0].Rows);
         }
             [Fact]
@@ -421,7 +453,11 @@
                 frete.Valor = 80.5m;
                 frete.AlterarValor();
                 Assert.Equal(2, new BusOrcVarCalculo(orcamento).DadosAdicionais().Tables[0].Rows.Count);
-                Assert.Equal(80.5m, Convert.ToDecimal(new BusOrcVarCalculo(orcamento).CarregarValoresAdicionais().Tables[0].Select("Chave = 'Frete'")[0]["Valor"]));
+                DataTable depois = new BusOrcVarCalculo(orcamento).CarregarValoresAdicionais().Tables[0];
+                Assert.Equal(80.5m, Convert.ToDecimal(depois.Select("Chave = 'Frete'")[0]["Valor"]));
+                // The other additional value keeps what it held in valores, read before the
+                // change.
+                Assert.Equal(valores.Select("Chave <> 'Frete'").Single()["Valor"], depois.Select("Chave <> 'Frete'").Single()["Valor"]);
 
                 new BusOrccal(orcamento) { Orccal_grupo = 10, Orccal_nr_vezes = 2, Orccal_tipo_calculo = "M", Orccal_valor = 2.5m }.Inserir();
                 // The search uses Orccal_fator 1, which the insert did not set, and still expects
@@ -484,9 +520,13 @@
             grupo.Descricao = "Tubo oval";
             grupo.Alterar();
             Assert.Equal("Tubo oval", new BusPrdgrpO(orcamento) { Agrupamento = "2" }.DadosByChave().Tables[0].Rows[0]["Descricao"]);
+            // The new description belongs to that group alone; the 00 group keeps its own.
+            Assert.Equal("Tubos", new BusPrdgrpO(orcamento).Dados().Tables[0].Select("Subgrupo = '00'")[0]["Descricao"]);
             // Removing that group leaves only the 00 group.
             grupo.Excluir();
-            Assert.Single(new BusPrdgrpO(orcamento).Dados().Tables[0].Rows);
+            DataRow restante = Assert.Single(new BusPrdgrpO(orcamento).Dados().Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("00", restante["Subgrupo"]);
+            Assert.Equal("Tubos", restante["Descricao"]);
         }
     }
 }
